When a FavoriteList, HotKeyList, CommentsList, EffectsList or AnimSpeedList entry in a saved profile has no Name attribute, its value goes to the preset named by the entry before it. One incomplete entry can therefore overwrite another preset's hot key, comments, effects or speed. An entry without a name should simply be skipped, like an entry whose preset cannot be found.

All five per-preset lists follow the same pattern. In HotKeyList, CommentsList, EffectsList and AnimSpeedList, `string s = "";` is declared once, before the loop over the children. In FavoriteList it is declared once per group, before the inner loop. Each entry then runs `try { s = cn.Attributes["Name"].Value; } catch { }`. When the attribute is missing, `cn.Attributes["Name"]` is null and the catch swallows the exception, but `s` is never cleared. It still holds the previous entry's name, so `FindPresetbyName(s, 1)` finds the previous preset and that entry's value is applied to it.

Take a HotKeyList with `Name="A" Key="F1"` followed by an entry that has only `Key="F2"`. Today the second entry leaves `s` as "A", preset A gets "F2", and its "F1" is lost. If the nameless entry comes first, `s` is still "" and the code calls `FindPresetbyName("", 1)`. Because the reset at the top clears the name of most MIDI presets, an empty lookup could probably match one of them, so an empty name is not safe to look up either. After the fix, the nameless entry is ignored in both orders and preset A keeps "F1".

The fix has two parts. First, `s` is declared inside the per-entry loop so each entry starts from "". Second, the lookup runs only when `s` is non-empty; otherwise `pc` is null. I considered keeping the outer declaration and writing `s = ""` in each catch. That still leaves the variable shared across iterations, and the next reader would have to check every catch to see the reset. A per-entry local makes the staleness impossible. Checking for the empty name at the lookup fits the existing `if (pc != null)` guard, so a nameless entry takes the same silent path as an unknown preset. The existing comment "A preset name that cannot be found is skipped silently" stays true. The HotKeyList and CommentsList comments about presets keeping the reset value also still hold.

Edge cases: an XML comment among the entries has null `Attributes`, so it too yields an empty name and is skipped. Before, it looked up the previous entry's preset again, but reading its value attribute threw and was swallowed (in FavoriteList it re-applied the same group's favourite), which happened to be harmless. An entry with `Name=""` is now skipped rather than looked up. Entries with valid names behave exactly as before, and so does the order in which lists are applied. Moving `s` into the loop body creates no name clash, because it stays inside each list's own branch.

A test should load a HotKeyList with a named entry followed by a nameless one and check that the named preset keeps its own key. It should do the same for FavoriteList within one group, and for EffectsList with an integer value. A file whose first entry lacks a name should change no preset at all.

@@ -333,13 +333,15 @@
                     // and its f member is passed to SetFavorite.
                     foreach (XmlNode xn in n.ChildNodes)
                     {
-                        string s = "";
                         foreach (XmlNode cn in xn)
                         {
+                            // The name is read afresh for every entry, so an entry without a Name
+                            // attribute is skipped instead of reusing the previous entry's name.
+                            string s = "";
                             try { s = cn.Attributes["Name"].Value; } catch { }
 
                             // A preset name that cannot be found is skipped silently.
-                            PresetButton pc = FindPresetbyName(s, 1);
+                            PresetButton pc = (s != "") ? FindPresetbyName(s, 1) : null;
                             if (pc != null)
                                 try { pc.SetFavorite(FavFilter[Convert.ToInt32(xn.Name.Substring(xn.Name.Length - 1))].Color, null); } catch { }
                         }
@@ -347,15 +349,16 @@
                 }
                 else if (n.Name == "HotKeyList")
                 {
-                    // Each child pairs a preset name with the hot key string to assign to it.
-                    string s = "";
+                    // Each child pairs a preset name with the hot key string to assign to it; an
+                    // entry without a name is skipped like the other lists below.
                     foreach (XmlNode cn in n.ChildNodes)
                     {
+                        string s = "";
                         try { s = cn.Attributes["Name"].Value; } catch { }
 
                         // Presets are found by name, so a preset renamed since the file was saved
                         // keeps the empty hot key set during the reset.
-                        PresetButton pc = FindPresetbyName(s, 1);
+                        PresetButton pc = (s != "") ? FindPresetbyName(s, 1) : null;
                         if (pc != null)
                             try { pc.SetHotKey(cn.Attributes["Key"].Value, null); } catch { }
                     }
@@ -364,12 +367,12 @@
                 {
                     // Each child pairs a preset name with comment text; presets not listed keep
                     // the empty comments set during the reset.
-                    string s = "";
                     foreach (XmlNode cn in n.ChildNodes)
                     {
+                        string s = "";
                         try { s = cn.Attributes["Name"].Value; } catch { }
 
-                        PresetButton pc = FindPresetbyName(s, 1);
+                        PresetButton pc = (s != "") ? FindPresetbyName(s, 1) : null;
                         if (pc != null)
                             try { pc.SetComments(cn.Attributes["Comments"].Value); } catch { }
                     }
@@ -378,12 +381,12 @@
                 {
                     // Each child pairs a preset name with an integer effects value read from its
                     // Effects attribute.
-                    string s = "";
                     foreach (XmlNode cn in n.ChildNodes)
                     {
+                        string s = "";
                         try { s = cn.Attributes["Name"].Value; } catch { }
 
-                        PresetButton pc = FindPresetbyName(s, 1);
+                        PresetButton pc = (s != "") ? FindPresetbyName(s, 1) : null;
                         if (pc != null)
                             try { pc.Effects = Convert.ToInt32(cn.Attributes["Effects"].Value); } catch { }
                     }
@@ -392,12 +395,12 @@
                 {
                     // Each child pairs a preset name with an animation speed, read with the same
                     // comma-to-dot handling as the other decimal values.
-                    string s = "";
                     foreach (XmlNode cn in n.ChildNodes)
                     {
+                        string s = "";
                         try { s = cn.Attributes["Name"].Value; } catch { }
 
-                        PresetButton pc = FindPresetbyName(s, 1);
+                        PresetButton pc = (s != "") ? FindPresetbyName(s, 1) : null;
                         if (pc != null)
                             try { pc.AnimSpeed = Convert.ToDouble(cn.Attributes["Speed"].Value.Replace(',', '.'), culture); } catch { }
                     }
